After someone corrects a page's text in the text tab, that page still shows its old origin and recognition confidence, as if nobody had touched it. Saving without changing anything still stores the text, and if storing fails, the page goes on showing a correction that was never kept. A saved correction should read as corrected by hand with no confidence figure, and an unchanged save should only close the editor. A failed save should bring back the earlier page state and the open editor with the typed text, with the error still surfacing. Starting an edit must not be possible while one is open or being saved.

The unit takes its origin and its confidence from the page once, in the constructor, and both are get-only properties. SaveEditTextAsync replaces the text and the highlighted segments but touches neither of them. So the labels beside the text keep describing the text that was loaded, even when the text on show has been typed by a person. That is the first thing to put right, because the origin and the figure are what tell a reader how far to trust the page.

The save method has two further gaps. It never compares the editor's content with the current text, so opening the editor and pressing save at once still calls SavePageTextAsync. It also assigns the new text and segments before the await, which is deliberate and worth keeping, but nothing undoes them if the awaited call throws. The unit then displays wording that was not stored, with the editor closed, and a later BeginEditText copies that same unstored wording as if it were the current text.

Take a page whose source is TextSource.Ocr, with confidence 62 and the text "Zbor". Someone changes it to "Zbór" and saves. Under the present lines the segments show "Zbór", while SourceLabel still gives "OCR", Confidence is still 62 and HasConfidence is still true. With the new behaviour SourceLabel gives "poprawiony ręcznie", Confidence is null and HasConfidence is false, all as soon as the corrected text appears.

The obvious route is to make Source settable and assign the value that stands for a manual correction. The label switch names only Ocr, PdfTextLayer and Extracted and lets everything else fall through to "poprawiony ręcznie", so I would have to guess at the name of that enum member. I prefer a separate IsCorrected state that SourceLabel consults before the switch. Source then keeps a clear meaning, the origin of the text the page was loaded with, and any code that reads it gets what it gets today. The Polish wording moves into one constant, so the fallback arm and the corrected case cannot drift apart.

Confidence becomes a computed property over the loaded value: null when the unit is corrected, the loaded figure otherwise. Keeping the loaded figure in a field, instead of overwriting it, matters for the failure path, because clearing the corrected state is then enough to bring the number back. Since several displayed members hang on this one state, IsCorrected has to announce all of them: the source label, the confidence itself, HasConfidence, IsLowConfidence and ConfidenceLabel. Without those notifications a bound view would keep the old values on screen although the properties had moved on.

For the unchanged case I compare the editor's text with the current text ordinally and return after closing the editor. With "Zbor" in both places, the present code calls SavePageTextAsync with the same "Zbor"; the new code makes no call and leaves the label at "OCR" and the confidence at 62. The alternative is to disable the save command until something differs, but then a user who changes nothing finds a dead button where today it closes the editor. Ordinal comparison is the right strictness, since a change of letter case or of a single space is a real correction in recognised text.

For failure I remember the previous text and the previous corrected state before showing the new ones. If the store call throws, the unit goes back to both, recomputes the segments and reopens the editor. EditText is not reset anywhere on this path, so "Zbór" is still there for another try while the page itself shows "Zbor", "OCR" and 62 again. The exception is rethrown, so whatever handles it for the command today still receives it. This relies on SavePageTextAsync letting failures out. If it reports them itself and returns normally, the unit cannot tell, and that is worth checking in the owning view model.

Restoring the previous corrected state, instead of simply clearing it, covers a second correction. Suppose the first one succeeded and the next one fails: the text on show is then still the first correction, so the label must stay "poprawiony ręcznie" and the confidence must stay null.

The pending save opens a race that I have to close. The editor is shut before the await, so a user could start a new edit while the store call is still running, and a failure arriving afterwards would mix the reopened editor with the newer draft. Starting an edit while the editor is already open is awkward too, because BeginEditText copies the stored text over whatever has been typed. I give that command a condition that is false while editing or saving, and let both states announce the change so that a bound button follows. CanEditText keeps its meaning of permission granted by the owner; folding the saving state into it would probably make edit controls vanish and return on every save.

The assignment of text, corrected state and segments happens twice, forward and back, so it belongs in one small helper. The order inside it matters a little: a new Segments value is reported to the owner, so the text and the corrected state should already agree by then. Only the store call sits inside the try block, because the recovery is about text that could not be kept and not about highlighting.

Callers need no adjustment. DocumentDetailViewModel builds each unit from a page, the document kind and itself, and that constructor signature stays. If the owner rebuilds its units after a successful save, the fresh unit takes its origin from the stored page and the corrected state here simply ends with the old instance. Whether a stored correction still carries a confidence figure is decided elsewhere and should be checked, since a reloaded page shows whatever it is given.

Tests should pin down four things: a changed save switches the label, clears the confidence and raises notifications for both; an unchanged save closes the editor without a store call; a throwing store call restores text, label and confidence, leaves the editor open with the draft and still surfaces the exception; and the begin command cannot execute while a save is pending. A fifth case, a failure after an earlier successful correction, guards the remembered state.

@@ -3,7 +3,9 @@
  * text. The owning detail view model splits the text into highlighted segments through Highlight,
  * grants editing through CanMutate and stores the text through SavePageTextAsync. Every new
  * Segments value is reported back to it through NotifyUnitHitsChanged. Editing runs BeginEditText,
- * then either CancelEditText or SaveEditTextAsync.
+ * then either CancelEditText or SaveEditTextAsync. Saving unchanged text only closes the editor. A
+ * changed text marks the unit as corrected by hand, which replaces the source label and hides the
+ * confidence; if storing it fails, the earlier state returns and the editor reopens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,12 @@
     /// copies this value, not the original, into the editor.
     /// </summary>
     private string _text;
+    /// <summary>
+    /// Holds the confidence the page was loaded with; Confidence hides it once the text is corrected.
+    /// </summary>
+    private readonly int? _loadedConfidence;
+
+    private const string CorrectedSourceLabel = "poprawiony ręcznie";
 
     public DocumentUnitViewModel(DocumentPage page, DocumentKind kind, DocumentDetailViewModel owner)
     {
@@ -33,7 +41,7 @@
         _text = page.Text;
         PageNumber = page.PageNumber;
         Source = page.Source;
-        Confidence = page.Confidence;
+        _loadedConfidence = page.Confidence;
         // A blank stored label falls back to the unit name and the page number; for example a
         // Spreadsheet page 3 passes "Arkusz" and 3 to the format string.
         LabelText = string.IsNullOrWhiteSpace(page.Label)
@@ -44,20 +52,30 @@
 
     public int PageNumber { get; }
 
+    /// <summary>
+    /// Origin of the text the page was loaded with; a correction saved here sets IsCorrected instead.
+    /// </summary>
     public TextSource Source { get; }
 
-    public int? Confidence { get; }
+    /// <summary>
+    /// Null once the text is corrected, because the loaded figure no longer describes it.
+    /// </summary>
+    public int? Confidence => IsCorrected ? null : _loadedConfidence;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SourceLabel), nameof(Confidence),
+        nameof(HasConfidence), nameof(IsLowConfidence), nameof(ConfidenceLabel))]
+    public partial bool IsCorrected { get; private set; }
 
     public string LabelText { get; }
 
     public string Heading => LabelText;
 
-    public string SourceLabel => Source switch
+    public string SourceLabel => IsCorrected ? CorrectedSourceLabel : Source switch
     {
         TextSource.Ocr => "OCR",
         TextSource.PdfTextLayer => "warstwa tekstowa PDF",
         TextSource.Extracted => "tekst z pliku",
-        _ => "poprawiony ręcznie",
+        _ => CorrectedSourceLabel,
     };
 
     public bool HasConfidence => Confidence is not null;
@@ -82,14 +100,27 @@
     public bool CanEditText => _owner.CanMutate;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BeginEditTextCommand))]
     public partial bool IsEditingText { get; private set; }
+
+    /// <summary>
+    /// True while a correction is being stored; the editor is closed but the outcome is still open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BeginEditTextCommand))]
+    public partial bool IsSavingText { get; private set; }
 
     [ObservableProperty]
     public partial string EditText { get; set; } = "";
 
     partial void OnSegmentsChanged(IReadOnlyList<SnippetSegment> value) => _owner.NotifyUnitHitsChanged();
 
-    [RelayCommand]
+    /// <summary>
+    /// Beginning again would overwrite an open draft, or one that a failed save has to bring back.
+    /// </summary>
+    private bool CanBeginEditText => !IsEditingText && !IsSavingText;
+
+    [RelayCommand(CanExecute = nameof(CanBeginEditText))]
     private void BeginEditText()
     {
         EditText = _text;
@@ -102,11 +133,40 @@
     [RelayCommand]
     private async Task SaveEditTextAsync()
     {
+        var correctedText = EditText;
+        IsEditingText = false;
+        if (string.Equals(correctedText, _text, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var previousText = _text;
+        var wasCorrected = IsCorrected;
         // The local text and the highlights change before the save is awaited, so the view shows
         // the new text at once.
-        _text = EditText;
-        IsEditingText = false;
+        ShowText(correctedText, isCorrected: true);
+        IsSavingText = true;
+        try
+        {
+            await _owner.SavePageTextAsync(PageNumber, correctedText);
+        }
+        catch
+        {
+            // EditText still holds the correction, so reopening the editor is enough to retry.
+            ShowText(previousText, wasCorrected);
+            IsEditingText = true;
+            throw;
+        }
+        finally
+        {
+            IsSavingText = false;
+        }
+    }
+
+    private void ShowText(string text, bool isCorrected)
+    {
+        _text = text;
+        IsCorrected = isCorrected;
         Segments = _owner.Highlight(_text);
-        await _owner.SavePageTextAsync(PageNumber, _text);
     }
 }
